The VisibleFor table carries four shortcut foreign keys whose only purpose is to make joins from appointments, sales, sale history and selections faster. None of them has an index, so on a large database a join through a shortcut has nothing to seek on. Whoever sets up a database from this step should be able to ask for those four columns to be indexed, each on its own. It must be a choice, because every extra index costs space and slows writes. Anyone who does not ask must get exactly the table declared today.

VisibleFor holds one visibility right per row, and the row it applies to is named by tableId and recordId. Next to that pair sit four read-only shortcut foreign keys, one for each of four table types, and the comment above the declaration says they exist only to speed up joins. The table declares two indexes: (recordId, tableId), and a wide one that leads with tableId and goes on through recordId, forAll, forGroupId and forAssocId. Neither contains a shortcut column at all.

That is the gap. A query that follows the pair is well served, but one that takes the shortcut and joins a sale to VisibleFor on saleId alone matches no leading column of either index. The database then probably scans the table or picks a hash join. On a small installation nobody cares, while on a large one the column meant to save work does not save as much as it could.

I don't want to declare the indexes unconditionally. Each row concerns one target record, so presumably at most one of the four shortcuts means anything in it, yet four more indexes would have to be maintained on every insert. This step also describes a known database version, and databases that exist already were built without these indexes. Changing the default would make the description disagree with them. So I make it a boolean property on the step, IndexVisibleForShortcuts, which is false unless somebody sets it.

A constructor argument would also work, but the program creates this step with a plain parameterless construction and passes it straight on to have its command list built. A property leaves that call as it is and can still be set in an object initializer. One switch for all four columns is enough. A switch per column would give finer control, but it would turn one decision into four, and the columns serve the same purpose.

For the declaration I keep the result of the existing chain in a local and, when the option is on, call AddIndex on it once per shortcut. The chain already calls AddIndex on what AddIndex returns, and it already ends on such a call with the result thrown away, so a further call on the same object registers its index in the same way. Four separate single-column indexes are right here, not one composite, because a join uses one shortcut at a time and a composite would only help the column that comes first. Putting the condition after the chain also means that with the option off the sequence of builder calls is exactly the present one.

Two examples. With a step created as today, VisibleFor has the indexes (recordId, tableId) and (tableId, recordId, forAll, forGroupId, forAssocId), both under the present code and afterwards. With the property set to true, those two come first and are followed by (appointmentId), (saleId), (saleHistId) and (selectionId), six in all. A join on saleId = 42 can then seek in the fourth index, where the present table offers it nothing.

Timing is the one trap. The option is read while the table is being declared, so setting it afterwards has no effect on that build. I believe the base class declares its tables when the step is built and not in its constructor, since otherwise an object initializer would come too late; that still has to be checked. The option also only shapes what this step declares. I make no claim that it brings indexes to a database that exists already, and the property's comment says so. The comment that speaks of two indexes has to change as well, and the file header should mention that one method depends on an option.

A test should build the step twice. Without the option it should find exactly the two present indexes on VisibleFor, in their present order and with their present columns. With the option it should find those two plus the four single-column ones, with names that match the declared columns exactly, because they are plain strings that the compiler cannot check. It should also confirm that the fields of VisibleFor are the same in both builds.

@@ -4,7 +4,8 @@
  * the primary key, fields, foreign keys and indexes in the order written. Modifiers such as
  * SetHash and Legacy.SetFieldNames are placed right after the field they qualify. So a field can
  * only be moved together with its modifiers. The methods share no state besides the builder each
- * one starts.
+ * one starts. CreateTableVisibleFor also reads the IndexVisibleForShortcuts option, so that option
+ * has to be set before the tables are declared.
  */
 using System;
 using ZenreTix.CD.DSL;
@@ -14,6 +15,19 @@
 {
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// Whether the four shortcut foreign keys of VisibleFor (appointmentId, saleId, saleHistId
+        /// and selectionId) each get an index of their own. The default is false, which declares
+        /// only the two standard indexes of that table.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on for large databases that often join through the shortcuts. Each index
+        /// takes space and makes writes to VisibleFor slower. The option is read while the table
+        /// is being declared, so set it before the step is built. It only affects what this step
+        /// declares, and is not a way to upgrade a database that exists already.
+        /// </remarks>
+        public bool IndexVisibleForShortcuts { get; set; }
+
         /// <summary>
         /// Declares the associate-to-role link table. Both associate_id and role_id are non-null
         /// foreign keys, and only associate_id also gets an index. The two keys, linkType and
@@ -93,11 +107,13 @@
         private void CreateTableVisibleFor()
         {
             // The four shortcut foreign keys are read-only and are not marked non-null or hashed.
-            // They exist only to speed up joins for one table type each. There are two indexes.
-            // The first is (recordId, tableId). The second leads with tableId and covers every
-            // visibility column, so lookups by table alone can use it.
-            CreateTable("VisibleFor",
-                        "Visible for rights, who may see this appointment/document, sale,  salehist or selection")
+            // They exist only to speed up joins for one table type each. Two indexes are always
+            // declared. The first is (recordId, tableId). The second leads with tableId and covers
+            // every visibility column, so lookups by table alone can use it. Neither contains a
+            // shortcut column; those are indexed at the end, if the option asks for it.
+            var visibleFor = CreateTable(
+                "VisibleFor",
+                "Visible for rights, who may see this appointment/document, sale,  salehist or selection")
                 .TableProperties
                 .Replication(ReplicationFlags.DbRepReplicable | ReplicationFlags.DbRepNoHiLo)
                 .Legacy
@@ -127,6 +143,16 @@
 
                 .AddIndex("recordId", "tableId")
                 .AddIndex("tableId", "recordId", "forAll", "forGroupId", "forAssocId");
+
+            // One index per shortcut and not a composite, since a join only ever uses one of them.
+            if (IndexVisibleForShortcuts)
+            {
+                visibleFor
+                    .AddIndex("appointmentId")
+                    .AddIndex("saleId")
+                    .AddIndex("saleHistId")
+                    .AddIndex("selectionId");
+            }
         }
 
         /// <summary>
